When a request's item id list holds an id whose type is not one this serializer knows, including a subclass of a known type, that id is silently left out of ItemIds. The request then goes out looking valid but covering fewer items than the caller asked for, and nothing says so. Callers should be able to ask, per write, for such a request to be refused with an error that names the offending type and its place in the list, before the serializer writes anything. Callers that do not ask must get exactly today's output.

The loop over xrrmj compares each item's GetType() with a fixed type, starting with fkivq, and the comment above it states the rule: one of four id serializers is chosen by exact runtime type, and anything else, subclasses included, is skipped. There is no fallback in that rule, so an id that matches nothing simply produces no child under ItemIds.

That matters because the loss cannot be seen from the calling side. The writer ends up with well-formed XML and the method returns normally. A caller who passes ten ids, one of them of a type nobody planned for, sends nine, and will probably only find out by comparing the answer with the original list. For a request that acts on items, I want a way to be told that before the request leaves.

Changing the default is not acceptable, though. pohda and yzolo both obtain their serializer through npciw with a null element name and call mrrhq with a writer and a value. If mrrhq started to throw, a request that goes out today with an unknown id dropped would fail instead. Some code may even lean on the skipping without knowing it. So strictness has to be something a caller asks for, and the two-argument call has to keep its meaning.

The natural place for the choice is the call itself. I considered a settable property on the serializer, but npciw is a factory, and instances it hands out are probably shared between callers; a property set by one caller would then leak into another's requests. A constructor argument has a related problem, since the factory would have to tell strict and lenient instances apart. A third parameter on an overload of mrrhq carries no state at all. I make it a real overload and not an optional parameter, because the existing method is an override and its signature has to stay as it is. The override just forwards with false.

The next question is when to throw. The simplest idea is a final branch in the loop that throws on an unmatched item. But by then the ItemIds start tag is already in the writer, along with whatever precedes it and any ids that came earlier. The caller would be left with an exception and a half-written document. I prefer a separate pass over the list as the very first step of the strict path, before the zimpc check opens an element.

That gives a promise I can state precisely: on rejection, this serializer has written nothing. It is not a promise that the writer is empty. As the existing comment says, when zimpc is null the content lands inside an element owned by pohda or yzolo, so their start tag has probably been written by the time they delegate. If one of them adopts the strict form, it should be prepared to abandon its writer. I put the narrower wording in the comments so that nobody reads more into it.

A check ahead of the loop needs to know which types the loop accepts. I keep those four types, fkivq, rurby, rollb and dtbdk, in a static array beside the serializer fields and look each item's runtime type up in it. The cost is that the list and the loop have to agree. If someone teaches the loop a fifth type and forgets the array, strict callers would see a good id refused, which is loud and easy to trace. The opposite slip, a type in the array with no branch, would bring back the silent loss, so the comments at both places point to each other.

The lookup compares Type objects for equality, which is the same rule as the loop's exact comparison. Using an is test would be wrong here: it would accept a subclass that the loop then skips, and strict mode would wave through the very case it exists to catch. I also leave alone the idea of writing subclasses as their base type, because that would alter what existing callers send.

Take a list with a plain fkivq followed by an instance of a class derived from fkivq. Today the first matches and gets its child element, the second is skipped, and the method returns as if all were well. With the two-argument call that stays so. With true as the third argument, the check accepts index 0, finds the derived type at index 1, and throws an ArgumentException whose message gives that type's name and index 1, with nothing written by this serializer.

A second example is the harmless one. For a list of two plain fkivq ids, the strict call finds both types in the array, falls through to the same writing code as the lenient call, and yields identical XML. A null list returns from the check at once, and an empty list has nothing to refuse, so neither is treated as an error. A null entry is not what this option is about: GetType() on it fails in the loop today, and it fails the same way in the strict check, only sooner.

ArgumentException fits because the fault lies in the value the caller passed, and I name value as the parameter. It needs the System namespace, as do Type and Array, so that import comes along. The check stops at the first offender instead of collecting them all; one type name and one index are enough to find the code that built the list. The strict path walks the list twice, which I expect to be negligible next to writing the XML, and the default path still walks it only once.

Tests should pin both sides. The two-argument call with a mixed list must give the same XML as before, with the unknown id missing and no exception. The strict call with the same list must throw, must report the right type name and zero-based index, and must leave a fresh writer without output when the serializer has its own element name. Each of the four supported types should pass the strict call and appear under ItemIds, since that is the test that notices the array and the loop drifting apart.

@@ -2,8 +2,10 @@
  * Writes an avliy request as XML in the Exchange Web Services messages namespace. This serializer
  * is shared: other request serializers create it with a null element name and delegate their whole
  * body to it. After the base fields, it writes an optional ToFolderId, an optional ItemIds list
- * routed by exact item type, and ReturnNewItemIds when its flag is set.
+ * routed by exact item type, and ReturnNewItemIds when its flag is set. An id of any other type is
+ * left out by default; a caller can ask for such a request to be rejected instead.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Rebex.Security.Certificates;
@@ -24,6 +26,16 @@
       private ltmxb recurringMasterItemIdSerializer;
       private rnnuv itemIdSerializer;
       private euppz recurringMasterItemIdRangesSerializer;
+
+      // The exact runtime types that the ItemIds loop in mrrhq can write. A branch added to that
+      // loop needs its type added here too.
+      private static readonly Type[] supportedItemIdTypes =
+      {
+         typeof(fkivq),
+         typeof(rurby),
+         typeof(rollb),
+         typeof(dtbdk)
+      };
 
       /// <exclude />
       public static wppuy npciw( string elementName, string xmlNamespace )
@@ -55,6 +67,29 @@
       /// <exclude />
       public override void mrrhq( System.Xml.XmlWriter writer, avliy value )
       {
+         // Ids of unsupported types are left out silently here.
+         mrrhq( writer, value, false );
+      }
+
+      /// <summary>
+      /// Writes the request and lets the caller choose what happens to item ids of unsupported types.
+      /// </summary>
+      /// <param name="writer">Writer that receives the XML.</param>
+      /// <param name="value">Request to write.</param>
+      /// <param name="rejectUnsupportedItemIds">
+      /// True to throw when an item id cannot be written; false to leave that id out.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// An item id has an unsupported type and <paramref name="rejectUnsupportedItemIds"/> is true.
+      /// </exception>
+      public void mrrhq( System.Xml.XmlWriter writer, avliy value, bool rejectUnsupportedItemIds )
+      {
+         // The check comes first, so that a rejected request gets no output from this serializer.
+         if ( rejectUnsupportedItemIds )
+         {
+            checkItemIds( value );
+         }
+
          // When zimpc is null, as it is for the instance that pohda and yzolo build, no element is
          // opened. The content then lands inside their element.
          if ( zimpc != null )
@@ -81,7 +116,9 @@
             writer.WriteStartElement( "m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
 
             // Items are matched by exact runtime type to one of four id serializers. Items of
-            // other types, including subclasses, are skipped.
+            // other types, including subclasses, are skipped. When the caller asked for them to be
+            // rejected, checkItemIds has already thrown. The types handled here must match
+            // supportedItemIdTypes.
             foreach ( ypsqv item in value.xrrmj )
             {
                if ( item.GetType() == typeof(fkivq) )
@@ -124,5 +161,29 @@
          }
       }
 
+      // Throws for the first item id that the ItemIds loop in mrrhq would skip. The comparison is by
+      // exact type, as it is there, so a subclass of a supported type is rejected as well.
+      private static void checkItemIds( avliy value )
+      {
+         if ( value.xrrmj == null )
+         {
+            return;
+         }
+
+         int index = 0;
+         foreach ( ypsqv item in value.xrrmj )
+         {
+            Type itemType = item.GetType();
+            if ( Array.IndexOf( supportedItemIdTypes, itemType ) < 0 )
+            {
+               throw new ArgumentException(
+                  string.Format( "Item id of type '{0}' at index {1} cannot be written to ItemIds.", itemType.Name, index ),
+                  "value" );
+            }
+
+            index++;
+         }
+      }
+
    }
 }
